The barcode lookup query treats null as "not supplied" for its optional ids: the delivery note account, origin shop, destination shop, casing, account and account location. A zero or negative value still passes through as if it were a real id. That value usually comes from a default or an unset field on the mobile side, not from a real choice. The server then filters on a record that cannot exist, or compares against it, and the scan is refused for no good reason. These optional ids should never hold zero or a negative number. Such values should read as not supplied, the same as null.

The query is a plain bag of auto-properties. The class summary says the optional ids are filled in only when known and that nulls mean "not supplied". Nothing enforces that. `DeliveryNoteAccountId`, `DeliveryNoteOriginShopId`, `DeliveryNoteDestinationShopId`, `CasingId`, `AccountId` and `AccountLocationId` are all `long?` with bare getters and setters, so a caller or a deserialized request can store 0 or -1 there. Every reader then has to decide for itself whether that is a real id.

The lookup routes that consume this query only test for null. The move-casings and load-truck routes select stock with `query.CasingId == null || x.Id == query.CasingId`. They resolve the shop with `query.DeliveryNoteOriginShopId ?? query.RetreadShopId`, and the load-truck route resolves the account with `query.DeliveryNoteAccountId ?? query.AccountId`. So a stray zero is not harmless.

Take a request with `CasingId` set to 0. Today the null check fails, the filter becomes `x.Id == 0`, no casing matches, and a barcode that is plainly in stock comes back as not found. Take `DeliveryNoteOriginShopId` set to 0 with `RetreadShopId` set to 12. Today the coalesce yields 0, a casing in shop 12 fails the `casing.RetreadShopId != ...` check, and the scan is refused. With the change, both zeros are stored as null. The casing filter is skipped, and the shop comparison falls back to 12, which is what the caller meant.

Fixing this in the model rather than in each route is the smaller and safer choice. The view models build the query with object initializers, and the lookup endpoint deserializes it through the property setters. A setter that turns non-positive values into null therefore covers both the client and the server path in one spot. Adding `> 0` checks to every `??` and `== null` test would repeat the same rule in several routes and leave the next reader to forget it. Throwing on a zero would be worse, because it turns a request that only carries a meaningless default into a failure.

For each optional id, I change the auto-property to an expression-bodied getter and setter over a private backing field. The setter passes the value through one small private static helper that returns the value when it is greater than zero and null otherwise. The lifted comparison `id > 0` is false for null, so null stays null without a separate branch. A positive id passes through unchanged, so every caller that sends real ids sees exactly what it sees today. The properties keep their names and types, so `query.CasingId == null`, the `??` fallbacks and the object initializers all still compile. The `= null` initializers become unnecessary, because a `long?` field already starts as null.

I leave `DeliveryNoteId` and `RetreadShopId` alone. They are non-nullable, required keys, and mapping them to null is impossible and would be a different task. A zero there is a genuinely bad request. `Barcode`, `DeliveryNoteType` and `CasingGroup` are not ids and are outside this rule.

One difference is visible to callers. When the mobile repository posts the query, a zero it was handed now serializes as null instead of 0. That is the point: the server's existing null handling then takes over. Reading a property back after assigning 0 also gives null, and any client code that compared against 0 after setting it would notice. I expect none does, since 0 never named anything, but that is worth checking.

The class summary has to say the new rule, so I extend it to state that a zero or negative optional id is kept as null. The per-property comments about `AccountId` and `AccountLocationId` being optional and possibly not sent stay true. The long comment on `CasingId` about mapping the business key to the id also stays accurate.

A test should pin down several cases. Assigning 0 and -5 to each of the six optional ids reads back as null. Assigning 7 reads back as 7, and assigning null reads back as null. Deserializing a JSON body with `"casingId": 0` and `"deliveryNoteOriginShopId": 0` yields nulls. A lookup that previously failed with a zero `CasingId` now finds the stocked casing by barcode alone.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Checks one scanned barcode against a delivery note. The optional ids are filled in only when
-    /// known, and nulls mean "not supplied".
+    /// known, and nulls mean "not supplied". A zero or negative value given for an optional id cannot
+    /// name a record, so it is read as "not supplied" and kept as null.
     /// </summary>
     public class DeliveryNoteCasingQuery
     {
@@ -16,17 +17,32 @@
         /// <summary>
         /// The Account of the Delivery Note Receiving
         /// </summary>
-        public long? DeliveryNoteAccountId { get; set; }
+        public long? DeliveryNoteAccountId
+        {
+            get => _deliveryNoteAccountId;
+            set => _deliveryNoteAccountId = KnownIdOrNull(value);
+        }
+        private long? _deliveryNoteAccountId;
 
         /// <summary>
         /// The Shop that the Delivery Note is coming from
         /// </summary>
-        public long? DeliveryNoteOriginShopId { get; set; }
+        public long? DeliveryNoteOriginShopId
+        {
+            get => _deliveryNoteOriginShopId;
+            set => _deliveryNoteOriginShopId = KnownIdOrNull(value);
+        }
+        private long? _deliveryNoteOriginShopId;
 
         /// <summary>
         /// The Shop that the Delivery Note is going to
         /// </summary>
-        public long? DeliveryNoteDestinationShopId { get; set; }
+        public long? DeliveryNoteDestinationShopId
+        {
+            get => _deliveryNoteDestinationShopId;
+            set => _deliveryNoteDestinationShopId = KnownIdOrNull(value);
+        }
+        private long? _deliveryNoteDestinationShopId;
 
         /// <summary>
         /// Which kind of delivery note this is; the origin and destination fields are read in light
@@ -52,7 +68,12 @@
         /// the other properties I feel like this one is specially important because we need to get the same business key value
         /// request from the service to return the list to the user.
         /// </summary>
-        public long? CasingId { get; set; } = null;
+        public long? CasingId
+        {
+            get => _casingId;
+            set => _casingId = KnownIdOrNull(value);
+        }
+        private long? _casingId;
 
         /// <summary>
         /// The casing group of the casing contained in the delivery note
@@ -65,7 +86,12 @@
         /// but the difference here is that the field is optional and sometimes we mind do not have that value with us. That's the
         /// main reason for add it as nullable and do not worry ourselves if it's not sent up in the request.
         /// </summary>
-        public long? AccountId { get; set; } = null;
+        public long? AccountId
+        {
+            get => _accountId;
+            set => _accountId = KnownIdOrNull(value);
+        }
+        private long? _accountId;
 
         /// <summary>
         /// The casing location of the delivery note. 
@@ -73,6 +99,17 @@
         /// That's the main reason for add it as nullable and do not worry ourselves if it's not sent up in the request.
         /// In this case we only have account location id when the destination account is fleet.
         /// </summary>
-        public long? AccountLocationId { get; set; } = null;
+        public long? AccountLocationId
+        {
+            get => _accountLocationId;
+            set => _accountLocationId = KnownIdOrNull(value);
+        }
+        private long? _accountLocationId;
+
+        /// <summary>
+        /// Ids are always positive, so a zero or negative value (usually an unset default on the client)
+        /// is treated the same as an id that was not supplied.
+        /// </summary>
+        private static long? KnownIdOrNull(long? id) => id > 0 ? id : null;
     }
 }
